When a camera stops delivering frames during live capture, the log shows nothing, and it never records which resolution, format, binning or frame rate capture started with. Make both visible in the log, without flooding it during long exposures, so that a stalled capture can be diagnosed.

GrabFrame waits on _frameEvent in slices of 1000 ms for as long as _running is true. A slice that ends without a signal simply leads to the next one, so a camera that has gone silent looks the same in the log as one that is working. The setup code has a similar gap: it picks the highest value in DeviceFrameRates and turns on continuous capture without recording the rate or the mode it is about to use. Anyone looking into a stall has neither the symptom nor the settings behind it.

I count the unsignalled slices within one GrabFrame call and write a line at every tenth. Logging each timeout would be simpler, but an exposure of a few seconds is probably legitimate and would fill the log. For the same reason I use Info and not Error: ten quiet seconds are a hint, not proof of a fault. When a signal does come after such a gap, one more line gives the length of the wait, which separates a slow camera from a dead one. I leave device properties such as the dropped-frame count out of the waiting message, because querying a device that may have vanished could throw from inside the wait.

Take a signal that arrives in the fourth slice: nothing is logged now, and nothing will be, since the count only reaches 3. With 25 silent slices and then a signal, the present loop is mute; the new one reports at 10 and 20 seconds and then notes the signal after about 25. For a device listing 15 and 30, setup still assigns 30, and the log now says 30 fps beside the size, format and binning. If DeviceFrameRateAvailable is false, the rate is still left alone and the line says it is not adjustable.

The setup line goes out before _running is set, so it survives even if starting the camera fails. The counter is local, so each call begins at zero and needs no locking. A test should pin down silence below ten timeouts, one line per further ten, and the unchanged handling of the frame once the event is signalled.

@@ -557,10 +557,22 @@
         /// </summary>
         protected override BufferFrame GrabFrame(CancellationToken token)
         {
+            int waitedSeconds = 0;
             while (_running)
             {
-                if (_frameEvent.WaitOne(1000))
-                {
+                bool signalled = _frameEvent.WaitOne(1000);
+                if (!signalled && ++waitedSeconds % 10 == 0)
+                {
+                    // Every tenth timeout only, as a long exposure can also keep the camera quiet.
+                    Logger.Info($"No frame signalled for about {waitedSeconds} s, still waiting");
+                }
+                if (signalled)
+                {
+                    if (waitedSeconds >= 10)
+                    {
+                        Logger.Info($"Frame signalled after about {waitedSeconds} s of waiting");
+                    }
+
                     BufferFrame res;
                     lock (_frameLock)
                     {
@@ -639,11 +651,15 @@
             frameHandler.SnapMode = false;
             _camera.Sink = frameHandler;
             _camera.LiveDisplay = false;
+            string frameRateText = "not adjustable";
             if (_camera.DeviceFrameRateAvailable)
             {
                 // Uses the highest frame rate the device lists.
-                _camera.DeviceFrameRate = _camera.DeviceFrameRates.Max();
-            }
+                var maxFrameRate = _camera.DeviceFrameRates.Max();
+                _camera.DeviceFrameRate = maxFrameRate;
+                frameRateText = $"{maxFrameRate} fps";
+            }
+            Logger.Info($"Starting live capture: {res.Width}x{res.Height} '{targetFourCC}', binning {bin}x, frame rate {frameRateText}");
 
             _camera.LiveCaptureContinuous = true;
             // _running is set before starting so GrabFrame does not exit at once. The handler is
